Path searches on the battlefield get slower than they should as the area to explore grows. For every single step, the search looks through all the tiles still waiting to be explored just to find the most promising one, and then goes through them again to drop it. A blocked or distant target makes this worst, because many tiles pile up. Choosing the next tile should stay cheap however many are waiting. Every search must still return exactly the same path as today, including which of several equally good routes wins, and still give null where it does now.

The main loop of the search keeps its waiting tiles in `open`, a plain list in the order they were found. Each round starts with `open[0]` and runs a `foreach` over the whole list to find the tile with the lowest F, taking the lower H when F is equal. After the target check, `open.Remove(current)` walks the list again to find that same tile and shifts everything behind it. Both costs grow with the number of waiting tiles, and both are paid once per explored tile.

With 200 tiles waiting, that is 200 tiles looked at to pick one, plus the walk in `Remove`. A direct route on open ground rarely collects that many, but a detour does, and a target that cannot be reached empties the whole reachable area before the `while` loop gives up. The AI asks for paths towards units, so it probably runs several searches in one turn, and the waste adds up there first.

The natural remedy is to keep `open` as a binary heap, with the best tile always at index 0. Taking it out then costs a walk down one branch. For the same 200 tiles that is at most seven levels with two comparisons each, so 14 comparisons instead of a full scan.

The delicate part is ties. The present condition replaces `current` only when a tile is strictly better, so among tiles with the same F and the same H the one nearest the front of the list wins. Tiles are only ever appended, and `Remove` keeps the rest in order, so the winner is the tile that was found first. A heap does not preserve that by itself. Since a diagonal step costs as much as two straight ones, equal routes are everywhere on this board, and a different tie rule would visibly send units another way. At least one test also compares a path tile by tile.

So the order has to be complete: lowest F, then lowest H, then earliest found. For the last part I need a number per tile. The `seen` set already records every tile that has been found, so I turn it into a dictionary, `foundOrder`, from tile to the order in which it was found. It answers the same membership question as before and also settles ties. With a complete order no two tiles ever compare as equal, so the heap has only one possible best tile, and it is the one the scan would pick.

Take four waiting tiles in the order found: A with F 6 and H 4, B with F 5 and H 3, C with F 5 and H 2, D with F 5 and H 2. The present scan starts at A, moves to B on the lower F, moves to C on the lower H, and stays on C because D is not strictly better. The heap built by adding them in turn holds C, D, B, A. D climbs past A but not past C, because its order number 3 is not below 2. `TakeBest` returns C and leaves D, A, B, so the next one out is D, just as the scan over A, B, D would choose.

The second thing to get right is a tile that is already waiting and is reached again more cheaply. Today its G and F are simply overwritten, which is harmless because the next scan reads everything afresh. In a heap the tile could then sit too deep. Say E joins D, A, B with F 8 and H 1 and is then found again with G 3 instead of 7, so its F becomes 4. It sits at index 3 below A, and unless it climbs it comes out too late. `MoveUp` lifts it past A and D to index 0. It keeps its original number in `foundOrder`, which matches the present list, where an improved tile also keeps its place.

A cheaper route can only lower F, provided the distance to the target is stable during a search, which it surely is. So climbing is the only correction needed, and the same `MoveUp` call serves a new tile at the end of the list and an improved one in the middle. To find the improved one I use `IndexOf`, which is still a linear look. I considered a second dictionary holding each tile's position, but it would have to be updated on every move inside the heap, and improvements are probably rare when a diagonal costs the same as two straight steps. New tiles, the common case, know their index without any search.

That lookup relies on a found tile being either waiting in `open` or finished in `closed`, with finished tiles skipped before their cost is worked out. That is the purpose of `closed`, and it needs to hold, because `IndexOf` would otherwise give -1 and `MoveUp` would fail. I do not reopen finished tiles either, since that could change results.

I also weigh `SortedSet` with a comparer. It would be shorter, but it must never hold a tile whose F changes underneath it, so every improvement means taking the tile out before its fields are touched and putting it back afterwards. It is also missing from the older .NET profile that some Unity versions use. A few small static helpers next to the existing private ones avoid both concerns and keep G, H, F, PX and PY on the tiles, in case other code reads them.

Taking the best tile now also removes it, so this happens before the target check instead of after it. That makes no difference: when the tile is the target the search returns at once, and `open` is local. When only one tile waits, as in the very first round with `from`, `TakeBest` must empty the list and not write the tile back, which is why the final placement is guarded by `last > 0`.

The existing exact-path and null checks should keep passing untouched. Beyond them, a test should pin a path across open ground where several routes cost the same, with the expected tiles taken from the present behaviour, since that is what a wrong tie rule breaks. A second should route around a wall so that a waiting tile is improved, and a third should enclose the target so that the waiting tiles run down to none and the answer is null.

@@ -23,8 +23,10 @@
 			return null;
 		}
 
+		// Binary heap ordered by IsBetter: the tile to search next is always at index 0.
 		List<BaseTile> open = new List<BaseTile>();
-		HashSet<BaseTile> seen = new HashSet<BaseTile>();
+		// Every tile found so far, with its place in the order of finding.
+		Dictionary<BaseTile, int> foundOrder = new Dictionary<BaseTile, int>();
 		HashSet<BaseTile> closed = new HashSet<BaseTile>();
 
 		from.G = 0;
@@ -33,25 +35,17 @@
 		from.PX = -1;
 		from.PY = -1;
 		open.Add(from);
-		seen.Add(from);
+		foundOrder.Add(from, 0);
 
 		while (open.Count > 0)
 		{
-			BaseTile current = open[0];
-			foreach (BaseTile t in open)
-			{
-				if (t.F < current.F || (t.F == current.F && t.H < current.H))
-				{
-					current = t;
-				}
-			}
+			BaseTile current = TakeBest(open, foundOrder);
 
 			if (ReferenceEquals(current, to))
 			{
 				return TracePath(from, to, field);
 			}
 
-			open.Remove(current);
 			closed.Add(current);
 
 			for (int dx = -1; dx <= 1; dx++)
@@ -73,7 +67,7 @@
 					}
 
 					int g = current.G + current.GetCostBetweenTwoTouchingTiles(next);
-					if (seen.Contains(next) && g >= next.G)
+					if (foundOrder.ContainsKey(next) && g >= next.G)
 					{
 						continue;
 					}
@@ -83,10 +77,17 @@
 					next.F = next.G + next.H;
 					next.PX = current.GetPosition().GetX();
 					next.PY = current.GetPosition().GetY();
-					if (seen.Add(next))
+					int index = open.Count;
+					if (foundOrder.ContainsKey(next))
 					{
+						index = open.IndexOf(next);
+					}
+					else
+					{
+						foundOrder.Add(next, foundOrder.Count);
 						open.Add(next);
 					}
+					MoveUp(open, index, foundOrder);
 				}
 			}
 		}
@@ -100,6 +101,59 @@
 			return tile.isAccessible;
 		}
 		return tile.CanUnitMoveToTile(unit, !blockedByUnits);
+	}
+
+	// Lowest F first, then lowest H, then the tile that was found first.
+	private static bool IsBetter(BaseTile a, BaseTile b, Dictionary<BaseTile, int> foundOrder)
+	{
+		if (a.F != b.F || a.H != b.H)
+		{
+			return a.F < b.F || (a.F == b.F && a.H < b.H);
+		}
+		return foundOrder[a] < foundOrder[b];
+	}
+
+	// Restores the heap after the tile at 'index' was added or got a lower F.
+	private static void MoveUp(List<BaseTile> open, int index, Dictionary<BaseTile, int> foundOrder)
+	{
+		BaseTile tile = open[index];
+		while (index > 0 && IsBetter(tile, open[(index - 1) / 2], foundOrder))
+		{
+			open[index] = open[(index - 1) / 2];
+			index = (index - 1) / 2;
+		}
+		open[index] = tile;
+	}
+
+	// Removes the best tile from the heap and returns it.
+	private static BaseTile TakeBest(List<BaseTile> open, Dictionary<BaseTile, int> foundOrder)
+	{
+		BaseTile best = open[0];
+		int last = open.Count - 1;
+		BaseTile moved = open[last];
+		open.RemoveAt(last);
+
+		int index = 0;
+		int child = 1;
+		while (child < last)
+		{
+			if (child + 1 < last && IsBetter(open[child + 1], open[child], foundOrder))
+			{
+				child++;
+			}
+			if (!IsBetter(open[child], moved, foundOrder))
+			{
+				break;
+			}
+			open[index] = open[child];
+			index = child;
+			child = 2 * index + 1;
+		}
+		if (last > 0)
+		{
+			open[index] = moved;
+		}
+		return best;
 	}
 
 	private static List<BaseTile> TracePath(BaseTile from, BaseTile to, BattlefieldInstance field)
